Someone reading the log sees categories by their printed names, such as NETWORK or INVLOGON REASON RESEARCH, but the program has no way to go from those names to the trace flags that select the categories, or to say which names a set of flags covers. Code in the service should be able to turn a comma- or semicolon-separated list of printed names, in any letter case, into combined flags, be told which names are unknown, and get the printed names for given flags. A name that two categories share should select both. Log output must stay as it is.

Each category pairs a SubsystemCodes value with a printed name, and the comment above the fields says plainly that the name string, not the field name, is what appears in log output. So a person who reads a log knows INVLOGON REASON RESEARCH and has no hint that the field is processFinding. The pairing lives only in private static fields with one accessor each. Nothing ties the fields together as a set, so no code can search them, and the link from printed name back to flag exists only for someone who reads the source.

The need runs in two directions. Going from names to flags lets a setting or a command be written in the words the log uses. Going from flags to names lets the service state what is being traced in those same words. Both belong with the categories, because this class owns the names and its constructor is private, so it alone can know the complete set.

The first thing to settle is how to hold the set. I could write out an array of all the fields, but that is a second list to keep in step, and a category left out of it would still log normally while being silently unknown to the lookup. Since every instance passes through the private constructor, I let the constructor add the instance to a private list called all. A new category then becomes searchable just by being declared.

That choice has one trap. C# runs static field initialisers in textual order, so the list has to stand above the first category field; otherwise the first constructor call would meet a null list and type initialisation would fail. I place it directly before the category fields and say so in its comment. After initialisation nothing adds to the list, so reading it from several threads is safe.

A dictionary keyed by printed name looks tempting and is wrong here. monitoringExtended and monitoringProfiler both print as MONITORING EXT, so adding the second would throw on a duplicate key, and overwriting would lose one of them. Enum.Parse on SubsystemCodes is no answer either: it knows the member names, such as ProcessFinding, and not the printed ones. A plain scan over a small fixed list that collects every match handles the shared name naturally, and this is unlikely to run often enough for a scan to matter.

For the text format, the printed names contain spaces, so a space cannot separate them. Commas and semicolons do not occur in the names I need to match, so GetCodes splits on both, trims each piece and skips empty pieces, which makes a trailing comma harmless. Comparison is OrdinalIgnoreCase, since the names are fixed capitals and a person typing them may not bother. A null list is treated like an empty one and gives zero flags with no unknown names.

Take the input "network, Monitoring Ext; FOO". Today there is nothing to pass it to; a caller would have to know the three fields and combine their SubsystemNumber values by hand. With the lookup it gives SubsystemCodes.Network, SubsystemCodes.ExtendedMonitoring and SubsystemCodes.MonitoringProfiler combined, and unknownNames holds the single entry FOO. I hand unknown names back instead of throwing, because one misspelt name should not discard the valid ones, and the caller is the right place to decide whether to warn.

In the other direction, GetNames walks the list and keeps each category whose flags are all present. TraceLog already decides whether to write a record by masking the subsystem's number with its trace codes and comparing the result with the number, so IsIncludedIn uses the same rule and the names should agree with what is really logged. For Network combined with License the result is "NETWORK, LICENSE", in declaration order, assuming the codes are separate bits. The separator is a comma and a space, so GetCodes can read the result.

Two categories need care there. Empty has an empty name, so it is left out of the names, and it can never be selected from a list because empty pieces are skipped. If its code is zero, which still has to be checked, the mask test would pass for any flags, so testing the name length matters. The other case is MONITORING EXT, which must be listed once even when both of its flags are on.

The shared name also means the round trip is not always exact. Flags holding only MonitoringProfiler give "MONITORING EXT", and reading that back selects ExtendedMonitoring as well. Giving the profiler its own printed name would cure this, but it would alter log text that people may search for, so I leave the name alone and state the consequence in the comments, both at that field and on the lookup. The existing accessors, names and prefixes are not touched, so present trace calls behave as before.

Tests should pin down a mixed-case list with both separators, the shared name giving both flags, an unknown name reported while its neighbours still count, and null or blank input giving zero. For GetNames, I would check that both monitoring flags together give the shared name once and that Empty never leaves a blank entry. One more check is worthwhile: every category with a name is found by that name, which guards the registration and its place ahead of the fields.

@@ -3,13 +3,27 @@
  * with the text placed at the start of a record. Instances come only from the private constructor,
  * so the static fields are the complete set and callers pass them by reference through the static
  * properties. A few are public for use outside the assembly; the rest are internal.
+ * The set can also be searched: a list of printed names gives the matching SubsystemCodes flags,
+ * and a set of flags gives the printed names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ALService.Infrastructure
 {
     public class TraceSubsystem
     {
         internal SubsystemCodes SubsystemNumber { get; private set; }
         internal string SubsystemName { get; private set; }
+
+        /// <summary>
+        /// True when every flag of this category is set in the given codes, the same rule that
+        /// TraceLog uses to decide whether a record is written.
+        /// </summary>
+        internal bool IsIncludedIn(SubsystemCodes codes)
+        {
+            return (SubsystemNumber & codes) == SubsystemNumber;
+        }
 
         /// <summary>
         /// Turns the name into a record prefix, for example Core gives "CORE: "; a null or empty
@@ -33,7 +47,14 @@
         {
             SubsystemNumber = number;
             SubsystemName = name;
+            all.Add(this);
         }
+
+        /// <summary>
+        /// Every category in declaration order, filled by the constructor. Static fields are
+        /// initialized in textual order, so this one must stay above the categories.
+        /// </summary>
+        private static readonly List<TraceSubsystem> all = new List<TraceSubsystem>();
 
         /// <summary>
         /// Each field is built once when the class is first used; the name string, not the field
@@ -53,7 +74,8 @@
         private static readonly TraceSubsystem network = new TraceSubsystem(SubsystemCodes.Network, "NETWORK");
         private static readonly TraceSubsystem monitoring = new TraceSubsystem(SubsystemCodes.Monitoring, "MONITORING");
         /// <summary>
-        /// Uses an empty name so records tagged with it carry no prefix at all.
+        /// Uses an empty name so records tagged with it carry no prefix at all. For the same reason
+        /// it cannot be selected by name and is never listed by GetNames.
         /// </summary>
         private static readonly TraceSubsystem empty = new TraceSubsystem(SubsystemCodes.Empty, string.Empty);
         private static readonly TraceSubsystem license = new TraceSubsystem(SubsystemCodes.License, "LICENSE");
@@ -61,7 +83,8 @@
         private static readonly TraceSubsystem monitoringExtended = new TraceSubsystem(SubsystemCodes.ExtendedMonitoring, "MONITORING EXT");
         /// <summary>
         /// Shares its printed name with monitoringExtended, so records from these two categories
-        /// look the same in text and differ only in SubsystemNumber.
+        /// look the same in text and differ only in SubsystemNumber. Looking up that name selects
+        /// both categories.
         /// </summary>
         private static readonly TraceSubsystem monitoringProfiler = new TraceSubsystem(SubsystemCodes.MonitoringProfiler, "MONITORING EXT");
         private static readonly TraceSubsystem updating = new TraceSubsystem(SubsystemCodes.Updating, "OLDALEUPDATING");
@@ -98,6 +121,53 @@
         internal static TraceSubsystem Updating { get { return updating; } }
         internal static TraceSubsystem EmailNotifications { get { return emailNotifications; } }
 
+        /// <summary>
+        /// Gives the combined flags of the categories in a list of printed names separated by commas
+        /// or semicolons. Letter case and surrounding spaces do not matter. A name shared by several
+        /// categories selects all of them; names that match none are returned in unknownNames.
+        /// </summary>
+        internal static SubsystemCodes GetCodes(string names, out List<string> unknownNames)
+        {
+            SubsystemCodes codes = 0;
+            unknownNames = new List<string>();
+
+            foreach (string item in (names ?? "").Split(',', ';'))
+            {
+                string name = item.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                List<TraceSubsystem> found = all.FindAll(
+                    s => string.Equals(s.SubsystemName, name, StringComparison.OrdinalIgnoreCase));
+                if (found.Count == 0)
+                    unknownNames.Add(name);
+
+                foreach (TraceSubsystem subsystem in found)
+                    codes |= subsystem.SubsystemNumber;
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Gives the printed names of the categories included in the codes, separated by ", " so
+        /// that GetCodes can read the result. A shared name appears once, and reading it back
+        /// selects every category that has it.
+        /// </summary>
+        internal static string GetNames(SubsystemCodes codes)
+        {
+            List<string> names = new List<string>();
+
+            foreach (TraceSubsystem subsystem in all)
+            {
+                string name = subsystem.SubsystemName;
+                if (name.Length > 0 && subsystem.IsIncludedIn(codes) && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
         #endregion
     }
 }
